The chest panels put their card counts on screen in full the moment they load, so the total and the rare and epic guarantees appear as flat numbers beside a chest that is meant to feel like a reward. Let a designer choose, per panel, a duration over which these three counts climb to their value. Panels that choose nothing must look exactly as they do today. Loading another chest mid-climb must show only the new chest's numbers, and closing early must leave the true counts on screen. Gold stays as it is.

The three card counts on a chest panel are all written the same way. LoadTotal finds the txtCount label and assigns chestData.totalCard.ToString(), and LoadGood does the same with rare and epic once the matching sub-panel has been switched on. Each is a single assignment, so the final number is there from the first frame and nothing on the panel can pace it.

That is the gap. The class has no setting for how a count arrives, and a subclass that wants a climbing number has to override the loader and redo the lookup and the write. The views that share these loaders would each need their own copy: ChestOpenView and FreeChestView both call LoadTotal, while ChestSaleView and FreeChestView both call LoadGood. The base panel is the right owner, because it already holds the labels and the numbers.

I want the option to be a public float beside the panel transforms, countUpTime, in seconds. The transforms are already public fields, so a designer sets this one in the same place, per prefab. Its default is zero, and zero or anything below it means the count is written at once. A prefab saved before the field exists picks up that default, so no panel changes until somebody sets a value.

All three assignments then go through one protected method, ShowCount, which takes the label and the number. With the option off it performs the same ToString assignment as now, in the same call, so a subclass that reads or restyles the label straight after the loader still finds the final text. With the option on, the label holds an intermediate number when the loader returns. That is the one thing a panel author has to know before turning it on.

For the climb itself I prefer a coroutine to an Update method. The class already uses coroutines for timed work, as ReleaseClick shows with its 1.5 second wait, and an Update here could hide one declared in the base border class or be hidden by one in a subclass. A coroutine costs nothing while no count is running, and its whole life sits in one method.

The climb starts at 1, not 0. A panel that announces cards and briefly says 0 reads as an empty chest, and for rare and epic the sub-panel has just been made visible precisely to show a count. The value at any moment is 1 plus the floor of the remaining range times the elapsed fraction, and after the loop the exact integer target is written, so float rounding never decides the final number. A count of 1 or less has nothing to climb through and is written directly.

Take a chest with totalCard 41. Under the present lines the label reads 41 as soon as LoadTotal returns. With countUpTime left at 0 it still reads 41 at that point. With countUpTime at 0.5, the label reads 1 when LoadTotal returns, 21 when 0.25 seconds have passed, since 40 times one half is 20, and 41 once the elapsed time reaches 0.5.

Now take a rare count of 3 with the same half second. Today the label reads 3 immediately. With the option on it reads 1, turns to 2 from 0.25 seconds, and settles on 3 at the end. Small counts therefore step slowly rather than finishing early, which keeps all the labels on a panel landing together. The text is only assigned when the number changes, so these small counts do not rebuild a string every frame.

Reloading is the case most likely to go wrong. If the panel loads a second chest while the first is climbing, two coroutines would write to one label, and whichever finished last would win, possibly the old chest's. ShowCount therefore stops any run on its label before doing anything else, including before a direct write. When a reload takes the else branch and hides the sub-panel, the old run carries on into a hidden label, which nobody sees, and the next ShowCount on that label stops it.

To support that I keep a small list of running counts, each with its label, its target and its routine. A bare coroutine per label would be enough to stop a climb, but not to finish it properly, because the target would be locked inside the routine. The list is short, at most one entry per label, so a linear search is fine and a dictionary would bring nothing.

Closing needs the target too. ClickBtnClose hides the chest effect and calls CloseBorder, and how long the panel stays on screen after that is up to the border class; probably there is some closing animation. I don't want a half-climbed number frozen on a panel that is leaving, so every running count is completed just before CloseBorder. The method is protected, so a subclass that hides its panel some other way can call it as well.

An inactive object is a further trap. Unity refuses to start a coroutine on one, so a view that loads its data before being switched on would keep whatever text the prefab carries. ShowCount checks activeInHierarchy and writes the number directly in that case. The opposite order, deactivating a panel in the middle of a climb, ends the coroutine and leaves the partial number; I don't add an OnDisable for it, because that could mask one in the base class, and completing the counts from the subclass covers it.

The timing uses unscaled time. ReleaseClick waits with WaitForSeconds, which follows the time scale, but a stalled click lock and a stalled count are not equally bad: with the game paused behind a popup, a scaled climb would sit at 1 and state a wrong number of cards. Gold stays out of this. It comes from the stage-based queries and probably arrives as finished text, so there is no plain integer to climb to. I also take totalCard to be an int, as rare and epic are, and that should be confirmed when it compiles.

A test should pin down four things. With countUpTime at 0, all three labels hold their final text as soon as the loaders return. With it at 0.5 and a total of 41, the label begins at 1, never goes down and ends on 41. Loading a total of 5 in the middle of that climb ends on 5 and never shows a larger number afterwards. And calling ClickBtnClose mid-climb leaves 41 on the label by the time CloseBorder is reached.

@@ -4,6 +4,9 @@
  * four panel transforms. chestData must be set before any loader runs, and acv holds the stage
  * that LoadGold passes to the stage-based gold queries. isClickBtn is a short click lock that
  * LockClick raises and a coroutine clears after 1.5 seconds.
+ * The card counts (total, rare, epic) are written through ShowCount, which rolls them up over
+ * countUpTime seconds when that is set and writes them at once otherwise. FinishCounts puts the
+ * final numbers on every label that is still rolling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +20,25 @@
 	public Transform palTotal;
 	public Transform palGood;
 	public Transform palGold;
+	/// <summary>
+	/// Seconds that the card counts take to roll up to their value. Zero or less writes them at
+	/// once.
+	/// </summary>
+	public float countUpTime = 0f;
 	protected bool isClickBtn;
+
+	/// <summary>
+	/// One count that is still rolling up. The target is kept so that the roll can be finished
+	/// early.
+	/// </summary>
+	private class CountRun
+	{
+		public Text label;
+		public int target;
+		public IEnumerator routine;
+	}
+
+	private List<CountRun> countRuns = new List<CountRun>();
 
 	/// <summary>
 	/// Starts at 1 so that LoadGold has a stage even if no Init set one.
@@ -65,7 +86,7 @@
 	protected virtual void LoadTotal()
 	{
 		Text txtTotal = palTotal.Find("txtCount").GetComponent<Text>();
-		txtTotal.text = chestData.totalCard.ToString();
+		ShowCount(txtTotal, chestData.totalCard);
 	}
 
 	private void CreatePaticleForChest(ChestQuality qa, Transform parent)
@@ -121,7 +142,7 @@
 		{
 			palRare.gameObject.SetActive(true);
 			Text txt = palRare.Find("txtCount").GetComponent<Text>();
-			txt.text = rare.ToString();
+			ShowCount(txt, rare);
 		}
 		else
 			palRare.gameObject.SetActive(false);
@@ -132,7 +153,7 @@
 		{
 			palEpic.gameObject.SetActive(true);
 			Text txt = palEpic.Find("txtCount").GetComponent<Text>();
-			txt.text =  epic.ToString();
+			ShowCount(txt, epic);
 		}
 		else
 			palEpic.gameObject.SetActive(false);
@@ -158,6 +179,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a card count to its label, rolling it up from 1 when countUpTime is set.
+	/// </summary>
+	protected void ShowCount(Text label, int count)
+	{
+		// A roll left over from a previous chest must not keep writing to this label.
+		StopCount(label);
+
+		// A count of 1 has nothing to roll through, and an inactive object cannot start a
+		// coroutine, so both get the final number directly.
+		if(countUpTime <= 0f || count <= 1 || !gameObject.activeInHierarchy)
+		{
+			label.text = count.ToString();
+			return;
+		}
+
+		CountRun run = new CountRun();
+		run.label = label;
+		run.target = count;
+		run.routine = CountUp(run, countUpTime);
+		countRuns.Add(run);
+		StartCoroutine(run.routine);
+	}
+
+	private IEnumerator CountUp(CountRun run, float time)
+	{
+		float elapsed = 0f;
+		int shown = 0;
+		while(elapsed < time)
+		{
+			int value = 1 + Mathf.FloorToInt((run.target - 1) * (elapsed / time));
+			if(value != shown)
+			{
+				shown = value;
+				run.label.text = shown.ToString();
+			}
+			yield return null;
+			// Unscaled, so that a paused game does not leave a wrong count on the panel.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		run.label.text = run.target.ToString();
+		countRuns.Remove(run);
+	}
+
+	/// <summary>
+	/// Stops the roll on one label and leaves its text as it is.
+	/// </summary>
+	private void StopCount(Text label)
+	{
+		for(int i = countRuns.Count - 1; i >= 0; i--)
+		{
+			if(countRuns[i].label == label)
+			{
+				StopCoroutine(countRuns[i].routine);
+				countRuns.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends every running roll with its final number on the label. Subclasses that hide the panel
+	/// without ClickBtnClose can call this first.
+	/// </summary>
+	protected void FinishCounts()
+	{
+		for(int i = 0; i < countRuns.Count; i++)
+		{
+			StopCoroutine(countRuns[i].routine);
+			countRuns[i].label.text = countRuns[i].target.ToString();
+		}
+		countRuns.Clear();
+	}
+
 	protected IEnumerator ReleaseClick()
 	{
 		yield return new WaitForSeconds(1.5f);
@@ -193,6 +288,9 @@
 		if(imgChest.transform.childCount > 0)
 			imgChest.transform.GetChild(0).gameObject.SetActive(false);
 		
+		// The panel must not leave the screen with a half rolled count.
+		FinishCounts();
+
 		CloseBorder();
 	}
 }
